The simulated graphic display can end up showing an outdated frame after a slide transition. If a frame arrives just as a slide is finishing, the slide ends without ever showing it, and the display stays on the older frame until the next frame is pushed. Likewise, if the caller switches the transition to "none" while a slide is still running and then pushes a frame, the slide finishes on its older target and covers that newer frame. The display should always settle on the most recently pushed frame, however frames and transition changes line up with a running slide.

SetImage decides between starting a slide and retargeting one by checking whether transitionThread is null. When a slide is running, it promotes the frame being slid in to paintImage and makes the newest frame the target. RunTransition then finishes the loop and calls ThreadTransitionEnd, which copies transitionImage into paintImage on the UI thread. After that it clears transitionOffset and inTransition, invalidates, and only then sets transitionThread to null. The comment there says SetImage treats the slide as running until that last line.

That gap is the problem. Suppose frame A is sliding in and frame B arrives after ThreadTransitionEnd has already run but before transitionThread is cleared. SetImage sees a running thread and sets paintImage to A, which is already there, and transitionImage to B. The thread then sets transitionThread to null and exits. Nobody ever copies B into paintImage, so the display keeps showing A. A is only replaced if another frame happens to follow.

The "none" branch has a related flaw. If currentTransition becomes TRANSITION_NONE mid-slide and frame C arrives, SetImage sets paintImage to C. The running thread then ends with paintImage = transitionImage, which still holds the old target A, so C is overwritten. The check-then-act on transitionThread is also unguarded, so two threads pushing frames could both see null and start two slides.

I considered keeping the swap where it is and simply clearing transitionThread earlier. That would let a late frame start a fresh slide, but the fresh thread sets inTransition to true while the finishing one then clears it. The new slide would then paint plain paintImage instead of the composite until it ended. Queueing frames would contradict the documented "newest frame wins" behaviour.

So I keep the retargeting design and add one lock object. SetImage makes its whole decision and its field assignments under that lock. ThreadTransitionEndUnsafe does its swap under the same lock, so it cannot land between SetImage's two assignments. At the end of RunTransition I repeat the finishing sequence: swap, clear the offset and inTransition, and invalidate. Then, under the lock, I check whether paintImage is still the same object as transitionImage. If it is, no newer frame came in, and transitionThread is cleared inside that same critical section, so any later SetImage sees null and starts a new slide. If it is not, a frame arrived late, and the loop swaps again so that frame appears directly without a second slide. In the "none" branch, when a thread is running, I also set transitionImage to the incoming frame. The running slide then finishes on it, and the equality check holds at the end.

None of the locked regions call Invoke. The worker only invokes while it does not hold the lock, and the UI thread takes the lock only briefly. SetImage called from a background thread therefore cannot deadlock against the UI thread. InvalidateDisplaySafe in SetImage stays outside the lock.

One edge case needs care. If the form is disposed mid-slide, the Invoke in ThreadTransitionEnd throws, the exception is caught and printed, and the swap never happens. The equality check would then fail forever. The exit condition therefore also accepts this.IsDisposed, and the thread ends as it does today. Because inTransition is cleared before the final check, a new slide started right after the check cannot have its flag reset by the old thread.

For tests, I want to pin down three things. First, a frame pushed during the final phase of a slide, after the offset reaches screenWidth, ends up as paintImage. Second, a frame pushed with TRANSITION_NONE during a slide is what remains displayed when the slide finishes. Third, an ordinary sequence of a single frame with TRANSITION_LEFT or TRANSITION_RIGHT still ends with paintImage equal to that frame and transitionThread null. With A sliding and B arriving late, the old lines leave paintImage at A and the new lines settle on B. With C pushed under "none" mid-slide, the old lines end on A and the new ones end on C.

@@ -40,6 +40,11 @@
         /// SetImage uses it to decide between starting a thread and retargeting the running one.
         /// </summary>
         private Thread transitionThread;
+        /// <summary>
+        /// Guards transitionThread, paintImage and transitionImage while SetImage retargets a slide
+        /// and while RunTransition decides that it is finished.
+        /// </summary>
+        private readonly object transitionLock = new object();
 
         /// <summary>
         /// paintImage is the frame currently shown, transitionImage is the incoming frame, and
@@ -281,24 +286,31 @@
             // A null frame is ignored and the display keeps its previous frame.
             if (bmp == null) return;
 
-            if (currentTransition == TRANSITION_NONE) {
-                // With no transition, the caller's image is kept by reference, so later changes
-                // the caller makes to it appear on the next repaint.
-                paintImage = bmp;
-            } else {
-                // don't start a new transition until the previous one is done
-                if (transitionThread == null) {
-                    // Copying into a new Bitmap gives the thread its own frame, separate from the
-                    // caller's object.
-                    transitionImage = new Bitmap(bmp);
-                    transitionThread = new Thread(new ThreadStart(RunTransition));
-                    transitionThread.Start();
+            // Taken under transitionLock so a frame arriving while RunTransition is finishing is
+            // either picked up by that thread or starts a new one, never dropped in between.
+            lock (transitionLock) {
+                if (currentTransition == TRANSITION_NONE) {
+                    // With no transition, the caller's image is kept by reference, so later changes
+                    // the caller makes to it appear on the next repaint.
+                    paintImage = bmp;
+                    // A slide still running would otherwise finish on its older target and cover
+                    // this frame, so this frame becomes its target as well.
+                    if (transitionThread != null) transitionImage = bmp;
                 } else {
-                    // If a slide is already running, the frame it was bringing in becomes the
-                    // current frame at once and the newest frame becomes the target, so the
-                    // running thread finishes on the newest frame instead of queueing frames.
-                    paintImage = transitionImage;
-                    transitionImage = new Bitmap(bmp);
+                    // don't start a new transition until the previous one is done
+                    if (transitionThread == null) {
+                        // Copying into a new Bitmap gives the thread its own frame, separate from the
+                        // caller's object.
+                        transitionImage = new Bitmap(bmp);
+                        transitionThread = new Thread(new ThreadStart(RunTransition));
+                        transitionThread.Start();
+                    } else {
+                        // If a slide is already running, the frame it was bringing in becomes the
+                        // current frame at once and the newest frame becomes the target, so the
+                        // running thread finishes on the newest frame instead of queueing frames.
+                        paintImage = transitionImage;
+                        transitionImage = new Bitmap(bmp);
+                    }
                 }
             }
 
@@ -369,8 +381,11 @@
 
         private void ThreadTransitionEndUnsafe() {
             // Runs on the UI thread so the swap happens between paints; both fields then refer to
-            // the same Bitmap.
-            paintImage = transitionImage;
+            // the same Bitmap. The lock keeps it from landing between the two assignments SetImage
+            // makes when it retargets the slide.
+            lock (transitionLock) {
+                paintImage = transitionImage;
+            }
         }
 
         private void ThreadTransitionEnd() {
@@ -457,18 +472,29 @@
                 if (transitionOffset >= screenWidth) complete = true;
             }
 
-            // The new frame is swapped in before inTransition is cleared, so the next normal paint
-            // shows the new frame and not the old one.
-            ThreadTransitionEnd();
-
-            transitionOffset = 0;
-            inTransition = false;
-
-            InvalidateDisplaySafe();
-
-            // Cleared last; until then SetImage treats the slide as running and only replaces its
-            // target frame.
-            transitionThread = null;
+            // The finish is repeated until no newer frame has been handed to this thread since the
+            // last swap, so a frame SetImage retargets after the slide is still shown.
+            bool settled = false;
+            while (!settled) {
+                // The new frame is swapped in before inTransition is cleared, so the next normal
+                // paint shows the new frame and not the old one.
+                ThreadTransitionEnd();
+
+                transitionOffset = 0;
+                inTransition = false;
+
+                InvalidateDisplaySafe();
+
+                lock (transitionLock) {
+                    // A disposed form can no longer swap, so the thread ends instead of spinning.
+                    if (paintImage == transitionImage || this.IsDisposed) {
+                        // Cleared last and under the lock; until then SetImage treats the slide as
+                        // running and only replaces its target frame.
+                        transitionThread = null;
+                        settled = true;
+                    }
+                }
+            }
         }
 
         private void defaultWindowSize320x240ToolStripMenuItem_Click(object sender, EventArgs e) {
